Saving a media item's metadata always pops up a message box when writing fails. That suits the interactive add-in, but not a caller that runs unattended or in tests, where a modal dialog blocks everything. Reading a file back is the opposite: it fails silently and only returns false, so the caller never learns whether the file was missing, malformed or unreadable. Callers should be able to turn the save-failure dialog off. After either operation fails, they should be able to read why it failed. Neither of these must end up in the saved XML.

Today SaveTo builds an XmlSerializer for the instance's type and opens an indented UTF-8 XmlTextWriter on the given file name. It serializes this instance and returns true. Any exception on that path ends up in one catch block. That block calls MessageBox.Show with the exception message and the title "Error while saving " plus the type name, then returns false. RestoreFrom catches everything with a bare catch and returns false, and keeps no trace of the exception. So one method always talks to the user and the other never does. Neither gives the caller anything beyond a bool.

That matters because the class is used outside the UI. The add-in creates a MediaInfo and calls SaveTo on a message file. Tests call SaveTo and RestoreFrom directly and assert on the returned bool. A failing SaveTo in a test run opens a modal box, and a failing RestoreFrom says nothing about the cause.

I want two small pieces of state on the instance. First, a ShowErrors switch that defaults to true, so the add-in behaves exactly as before. Second, a read-only LastError that holds the exception message from the last failed SaveTo or RestoreFrom, and null after a call that gets through its try block. Both must be properties, not public fields, and both carry XmlIgnore. XmlSerializer writes public fields and public read/write properties, so a plain public field would add a new element to every saved file. That would change the stored format. The tests also walk typeof(MediaInfo).GetFields(), which by default returns only public fields. Properties backed by private fields therefore don't change what that loop sees. I'll name the backing fields showErrors and lastError, in the same style as the other private shadows in the class. assign copies only the thirteen serialized values, and it should stay that way. The new settings belong to the instance doing the saving, not to the data being copied.

I also considered a static switch, so the whole process could go quiet at once. But the class is otherwise all per-instance state, and one test creating a quiet instance shouldn't affect another. A new SaveTo overload taking a flag would also work, but it leaves RestoreFrom's reason still unreported. So I prefer one pair of properties that serves both methods.

SaveTo clears lastError before its try block. In the catch it stores x.Message and shows the message box only when showErrors is true, with the same text and title as now. It returns false either way. RestoreFrom clears lastError as its first statement, catches Exception x instead of the bare catch, and stores x.Message before returning false. It never shows anything, whatever ShowErrors says. The doc comment on RestoreFrom currently says failures show nothing and return false. It needs to mention that the message is now kept in LastError and that ShowErrors does not apply here.

One edge case is that in RestoreFrom the XmlSerializer is constructed outside the try. If that constructor throws, the exception still propagates as it does today, and LastError stays null because the reset already happened. I'm leaving that as it is, because moving the construction into the try would change which exceptions escape. Another is that the deserializer probably wraps reader failures in its own exception. LastError therefore holds whatever message the caught exception carries, the same text SaveTo's box would show, and not necessarily the innermost cause.

Take an example. SaveTo on a path in a directory that doesn't exist throws while the XmlTextWriter is being created. Today that shows a box titled "Error while saving MediaInfo" and returns false. With the new lines and ShowErrors left at true, the result is the same, and LastError also holds the message. With ShowErrors set to false, there is no box, the return is still false, and LastError holds the message. A second example is RestoreFrom on a missing file. It returns false today and still does. The instance keeps its old values because assign is never reached, and LastError is now non-null. A later successful RestoreFrom of a valid file resets LastError to null and assigns the values.

A test should set ShowErrors to false, save to an invalid path, and assert false with a non-null LastError. It should also save to a valid file and assert LastError is null, and check that the written XML has no ShowErrors or LastError element or attribute. For restoring, it should assert that a missing or malformed file gives false with LastError set, and that the existing field-by-field round-trip comparison still passes unchanged.

@@ -29,6 +29,26 @@
 		[XmlAttribute] public string PlayerVersion; string playerVersion;
 		[XmlAttribute] public string PlayerStatus; string playerStatus;
 
+		bool showErrors = true;
+		string lastError = null;
+
+		/// <summary>
+		/// When true (the default) SaveTo reports a failure in a message box; when false it fails
+		/// silently and the reason is only kept in LastError. Not serialized.
+		/// </summary>
+		[XmlIgnore] public bool ShowErrors
+		{	get { return showErrors; }
+			set { showErrors = value; }
+		}
+
+		/// <summary>
+		/// Message of the exception that made the last SaveTo or RestoreFrom return false, or null
+		/// after a call that succeeded. Not serialized.
+		/// </summary>
+		[XmlIgnore] public string LastError
+		{	get { return lastError; }
+		}
+
 		/// <summary>
 		/// Copies all thirteen serialized fields from mf, so values read into a fresh object can
 		/// replace this instance's values while callers keep the same reference.
@@ -54,6 +74,7 @@
 		{   XmlSerializer serializer;
 			Type objectType = this.GetType();
 			XmlTextWriter writer = null;
+			lastError = null;
 
 			try
 			{	serializer = new XmlSerializer(objectType);
@@ -65,7 +86,9 @@
 				return true;
 			}
 			catch(Exception x)
-			{	MessageBox.Show(x.Message, "Error while saving " + this.GetType().Name);
+			{	lastError = x.Message;
+				if (showErrors)
+					MessageBox.Show(x.Message, "Error while saving " + this.GetType().Name);
 				return false;
 			}
 			finally
@@ -76,11 +99,12 @@
 
 		/// <summary>
 		/// Unlike SaveTo, any failure here, including a missing or malformed file, shows nothing
-		/// and returns false, and this instance keeps its old values because assign is never
-		/// reached.
+		/// whatever ShowErrors says and returns false, keeping the exception message in LastError;
+		/// this instance keeps its old values because assign is never reached.
 		/// </summary>
 		public bool RestoreFrom(string FileName)
-		{	Type objectType = this.GetType();
+		{	lastError = null;
+			Type objectType = this.GetType();
 			XmlSerializer serializer = new XmlSerializer(objectType);
 
 			XmlTextReader reader = null;
@@ -94,8 +118,9 @@
 				assign(mf);
 				return true;
 			}
-			catch
-			{	return false;
+			catch(Exception x)
+			{	lastError = x.Message;
+				return false;
 			}
 			finally
 			{	if (reader!=null) reader.Close();
